In the welcome dialog, much of what the user enters cannot be taken back. If the database name is touched even once, it stops following the surname for good, even when the user empties it or types the suggested name back. A chosen folder can only be swapped for another, never dropped, and HasFolder is not announced when the folder changes. A sex, once picked, cannot be unpicked. Someone trying things out on first run should be able to return to the suggested name, to no chosen folder and to no first person, without skipping the dialog. Names the user really typed must still be left alone.

The dialog has three things a user may want to back out of: the database's name, the folder and the first person. Each can be filled in easily, and each is hard or impossible to return to where it started. I treat them as one piece of work, because the need is the same each time and the pieces touch: the surname belongs to the person, and it also drives the name.

The name is the most awkward. OnDatabaseNameChanged sets _nameIsOwn to true for every change that does not happen while _followingSurname is raised, and OnSurnameChanged returns at once when _nameIsOwn is true. Nothing in these handlers ever lowers _nameIsOwn again. A single stray keystroke in the name box therefore cuts the link between surname and name for the life of the dialog, whatever the user does next.

Take a surname of Berg, with the name standing at whatever SurnameDatabaseName gives for Berg. The user empties the name box and then corrects the surname to Bergh. Today the emptying runs OnDatabaseNameChanged with an empty string, _nameIsOwn becomes true, and the surname change returns early, so the name stays empty. With the new handlers, an empty value leaves _nameIsOwn false, and the change to Bergh writes the suggestion for Bergh into the name.

A second case is subtler. The user deletes the last letter of the suggested name and types it back. The text is exactly what it was, yet today it counts as the user's own and no longer moves with the surname. Under the new rule the shortened text counts as own for a moment, and the retyped text equals the suggestion, so the name follows again.

The cause is that the present code asks who made the change, when the useful question is what the name now says. So I judge the value itself: a name is the user's own when it is not blank and differs from SuggestedDatabaseName. That property holds the expression that now sits inside OnSurnameChanged, giving the surname's name when the trimmed surname has any length and DefaultDatabaseName otherwise. What gets suggested does not change.

Judging the value makes _followingSurname unnecessary. When the surname handler assigns the suggestion, OnDatabaseNameChanged compares it with the same suggestion and finds them equal, so _nameIsOwn stays false without a flag raised around the assignment. This relies on the generated setter storing Surname before it calls OnSurnameChanged, which is how the toolkit orders it. I could keep the flag and add special cases for blank and matching names beside it, but then two mechanisms would answer one question.

I don't refill an emptied name straight away. Someone who clears the box is quite likely about to type a name, and text springing back under the cursor would be maddening. The name stays empty until the surname next changes or the user asks for the suggestion. For the asking there is a UseSuggestedName command, available whenever the name differs from the suggestion, and that includes an empty one.

One odd state remains, and I leave it on purpose. A user can type a name of their own first and then enter a surname whose suggestion happens to be identical. The surname handler still returns early, so the name stays theirs, and typing further letters of the surname does not overwrite it. That is the protection the dialog already gives, and it should hold.

That state also decides what happens in KeepFrom. It copies the surname and then the name, and the name handler would judge a coinciding name as followed. Copying _nameIsOwn afterwards is still needed to carry the earlier window's answer over, but the reason given in the comment, that setting the name marks it as the user's own, is no longer true in every case. The comment has to say what happens now. The main view model calls KeepFrom each time it opens the welcome dialog again, so this path matters.

The folder is simpler. PickFolder only assigns when the chooser returns something, so there is no route back to null. A ClearFolder command sets Folder to null, which is the value the dialog starts with and what the main view model already passes to CreateAsync when nobody picks a folder. HasFolder is computed from Folder, but Folder carries a bare ObservableProperty attribute, so anything bound to HasFolder is not told when a folder is picked. The command's availability rests on HasFolder, so that notification has to be right in any case. An existing binding to HasFolder will start updating, which is surely what it is meant to do.

For the person, the names and the IsMe tick can be undone by hand, but SelectedSex starts as null and a selection list often gives no way back to nothing. ClearPerson puts all four to their starting values. Its availability needs a wider test than HasPerson, which looks only at trimmed names: a sex picked with no name, or a ticked IsMe, is still something to clear. HasPersonDetails covers that, and it counts a name made only of spaces too, since those characters are sitting in the box.

Clearing the person empties the surname, and that goes through the same surname handler. With Berg entered and the suggested name in place, the database's name returns to the default; with a name the user typed, it stays. I want no separate rule for this. The country is not part of the person, and the databases view model preselects it from the current region, so I leave it alone.

Each property now has to announce what depends on it. Surname raises SuggestedDatabaseName and re-evaluates both UseSuggestedNameCommand and ClearPersonCommand, DatabaseName re-evaluates the first of these, and the other person fields re-evaluate the second. The commands use no new wording, so no texts are needed here. The view still has to bind buttons to them, and their labels belong with that work; the corrected name following takes effect without it.

Tests should pin the name rule first: emptied and then a new surname gives the new suggestion, retyped to match resumes following, and a different typed name survives a surname change. Next comes KeepFrom with a typed name that coincides with the suggestion, followed by another surname change that must not alter it. For the rest, I would check that picking and clearing a folder raises HasFolder and flips ClearFolderCommand, and that ClearPerson returns all four fields to their starting values while respecting a name of the user's own.

@@ -16,7 +16,6 @@
 
     private WelcomeChoice _choice;
     private bool _nameIsOwn;
-    private bool _followingSurname;
 
     /// <summary>How a person is recorded.</summary>
     public IReadOnlyList<TreeChoice<string>> SexChoices { get; } =
@@ -30,14 +29,25 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestedNameCommand))]
     public partial string DatabaseName { get; set; } = DefaultDatabaseName;
 
-    [ObservableProperty] public partial string? Folder { get; set; }
+    /// <summary>
+    /// The name offered for the database: made from the surname, or the default one while there is
+    /// no surname.
+    /// </summary>
+    public string SuggestedDatabaseName => Surname.Trim() is { Length: > 0 } surname
+        ? Texts.Welcome.SurnameDatabaseName(surname) : DefaultDatabaseName;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFolder))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFolderCommand))]
+    public partial string? Folder { get; set; }
 
     /// <summary>Asks for a folder; returns null if none is chosen.</summary>
     public Func<Task<string?>>? ChooseFolder { get; init; }
 
-    /// <summary>Whether a folder has been chosen.</summary>
+    /// <summary>Whether a folder has been chosen, and so can be taken back.</summary>
     public bool HasFolder => Folder is not null;
 
     /// <summary>Whether a folder can be chosen at all.</summary>
@@ -48,22 +58,40 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPerson))]
+    [NotifyPropertyChangedFor(nameof(HasPersonDetails))]
+    [NotifyCanExecuteChangedFor(nameof(ClearPersonCommand))]
     public partial string GivenNames { get; set; } = "";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasPerson))]
+    [NotifyPropertyChangedFor(nameof(HasPersonDetails))]
+    [NotifyPropertyChangedFor(nameof(SuggestedDatabaseName))]
+    [NotifyCanExecuteChangedFor(nameof(ClearPersonCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestedNameCommand))]
     public partial string Surname { get; set; } = "";
 
-    [ObservableProperty] public partial TreeChoice<string>? SelectedSex { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPersonDetails))]
+    [NotifyCanExecuteChangedFor(nameof(ClearPersonCommand))]
+    public partial TreeChoice<string>? SelectedSex { get; set; }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMeHelp))]
+    [NotifyPropertyChangedFor(nameof(HasPersonDetails))]
+    [NotifyCanExecuteChangedFor(nameof(ClearPersonCommand))]
     public partial bool IsMe { get; set; }
 
     public string IsMeHelp => IsMe ? Texts.Welcome.IsMeHelp : Texts.Welcome.IsNotMeHelp;
 
     /// <summary>Whether any of the name has been given, which is all a person needs to be recorded.</summary>
     public bool HasPerson => GivenNames.Trim().Length > 0 || Surname.Trim().Length > 0;
+
+    /// <summary>
+    /// Whether anything at all has been given about the first person, even if it is not enough to
+    /// record one: a sex without a name, or a name of nothing but spaces.
+    /// </summary>
+    public bool HasPersonDetails =>
+        GivenNames.Length > 0 || Surname.Length > 0 || SelectedSex is not null || IsMe;
 
     public override bool IsWide => true;
 
@@ -116,7 +144,8 @@
         SelectedSex = earlier.SelectedSex;
         IsMe = earlier.IsMe;
         DatabaseName = earlier.DatabaseName;
-        // Copied after DatabaseName, because setting the name here marks it as the user's own;
+        // Copied after DatabaseName, because setting the name here judges it afresh, and a typed
+        // name that happens to match the suggested one would count as following the surname;
         // this restores the earlier window's state.
         _nameIsOwn = earlier._nameIsOwn;
         Folder = earlier.Folder;
@@ -132,6 +161,28 @@
         if (ChooseFolder is not null && await ChooseFolder() is { } folder) Folder = folder;
     }
 
+    /// <summary>Takes back the chosen folder, as if none had been chosen.</summary>
+    [RelayCommand(CanExecute = nameof(HasFolder))]
+    private void ClearFolder() => Folder = null;
+
+    /// <summary>Whether the database is called anything but the suggested name.</summary>
+    private bool CanUseSuggestedName() => DatabaseName != SuggestedDatabaseName;
+
+    /// <summary>Goes back to the suggested name, which follows the surname again from then on.</summary>
+    [RelayCommand(CanExecute = nameof(CanUseSuggestedName))]
+    private void UseSuggestedName() => DatabaseName = SuggestedDatabaseName;
+
+    /// <summary>Takes back everything given about the first person.</summary>
+    [RelayCommand(CanExecute = nameof(HasPersonDetails))]
+    private void ClearPerson()
+    {
+        GivenNames = "";
+        // The database's name goes back to the default with this, unless it is the user's own.
+        Surname = "";
+        SelectedSex = null;
+        IsMe = false;
+    }
+
     [RelayCommand] private void ImportGedcom() => Choose(WelcomeChoice.ImportGedcom);
     [RelayCommand] private void OpenExisting() => Choose(WelcomeChoice.OpenExisting);
     [RelayCommand] private void OpenTreePackage() => Choose(WelcomeChoice.OpenTreePackage);
@@ -143,27 +194,26 @@
         Close(true);
     }
 
-    /// <summary>The database's name follows the surname, until its own name is typed.</summary>
+    /// <summary>
+    /// The database's name follows the surname while it is blank or the suggested one; anything
+    /// else is the user's own.
+    /// </summary>
     partial void OnDatabaseNameChanged(string value)
     {
-        // Any change not made by the surname counts as the user's own name, including one copied
-        // in by KeepFrom.
-        if (!_followingSurname) _nameIsOwn = true;
-    }
-
-    /// <summary>A new database is named for its subject, until its own name is typed.</summary>
+        // Judged by what the name says, not by who changed it: emptying it, or typing the
+        // suggested name back, lets it follow the surname again. A blank name is not filled in
+        // here, since the user may be about to type another.
+        _nameIsOwn = value.Trim().Length > 0 && value != SuggestedDatabaseName;
+    }
+
+    /// <summary>A new database is named for its subject, unless it has a name of its own.</summary>
     partial void OnSurnameChanged(string value)
     {
-        // Once the user has typed a name of their own, the surname no longer changes it.
+        // While the name is the user's own, the surname does not change it.
         if (_nameIsOwn) return;
 
-        // Raised around the assignment so OnDatabaseNameChanged can tell this change from the
-        // user's typing and leave _nameIsOwn false.
-        _followingSurname = true;
-        // An empty or all-space surname falls back to the default name rather than naming the
-        // database after nothing.
-        DatabaseName = value.Trim() is { Length: > 0 } surname
-            ? Texts.Welcome.SurnameDatabaseName(surname) : DefaultDatabaseName;
-        _followingSurname = false;
+        // Surname already holds the new value, so this is the name suggested for it, and
+        // OnDatabaseNameChanged leaves _nameIsOwn false.
+        DatabaseName = SuggestedDatabaseName;
     }
 }
